TIFF lets an image state no real strip height: RowsPerStrip may be absent, or hold its default of 4294967295, meaning that one strip holds the whole image. The fax decoder keeps such a value as it arrives, so it ends up with zero or negative rows per strip. Please support these images by treating the strip as covering the full image height. Ordinary strip heights must behave as they do now.

The constructor of TiffFaxDecoder copies rowsPerStrip straight into its field, and the comment above the assignments says outright that nothing is checked. For an ordinary fax image that is fine. TIFF, however, defines RowsPerStrip as an unsigned 32-bit number whose default is 4294967295, which means that the image is one single strip. The parameter here is an Int32, so that default turns into -1 if the reader casts it without a check, and a reader that finds no tag at all probably leaves 0. Neither number is usable as a count of rows, although both have a clear meaning in the format.

Take an image 2200 rows high. With rowsPerStrip of -1 the field holds -1 today, and with 0 it holds 0. Any code that takes the field as the number of rows to decode from a strip probably decodes nothing or miscounts. With the new lines both inputs store 2200, which is what the format intends. An input of 64 stores 64 before and after.

I want the rule to cover every value at or below zero, not only -1. A negative Int32 that came from an unsigned field stands for something above 2147483647, which is more rows than any Int32 height can have, so "the whole image" is the right reading for all of them. I leave large positive values alone, including those above the height: they are already valid counts, and lowering them would alter what is stored for inputs that are legitimate today. I also do not want to derive a strip height from the number of strips. The constructor keeps the caller's list instance, and that list may still change afterwards, so its count at this moment is not something to rely on. Several strips without a stated height would be a guess in any case, since more than one height can fit the same count.

TiffFrame constructs the decoder with its own Width, Height and rowsPerStrip, and that call keeps compiling because the signature stays the same. It is possible that TiffFrame already substitutes a default for a missing tag; that still has to be checked, but if it does, the new rule simply never fires there. Resolving the value in the constructor means the field is right from the start, and a small private static method keeps the format rule and its explanation in one spot. The comment claiming that all six arguments are stored as given has to change too, since one of them no longer is.

A test should pin down that -1 and 0 with a height of 2200 decode a single-strip image exactly as an explicit 2200 does, and that a multi-strip image with 64 rows per strip gives the same output as now. The height itself remains unchecked: a height of 0 with an unstated strip height gives 0 rows, which is consistent with an empty image.

@@ -57,13 +57,14 @@
 		internal TiffFaxDecoder(TiffCompression compression, Int32 width, Int32 height, Int32 rowsPerStrip, List<byte[]> strips, Int32 fillOrder)
 			: base()
 		{
-			// All six arguments are stored as given without null or range checks; strips
-			// keeps the caller's list instance, so later changes the caller makes to that list are
-			// seen here.
+			// The arguments are stored without null or range checks, and all but rowsPerStrip
+			// are stored as given; strips keeps the caller's list instance, so later changes the
+			// caller makes to that list are seen here.
 			this.compression = compression;
 			this.width = width;
 			this.height = height;
-			this.rowsPerStrip = rowsPerStrip;
+			// An unstated or unlimited strip height becomes the height of the image.
+			this.rowsPerStrip = ResolveRowsPerStrip(rowsPerStrip, height);
 			this.strips = strips;
 			this.fillOrder = fillOrder;
 			// Bytes needed to hold one sample of width bits, rounded up to whole bytes: 1
@@ -72,5 +73,21 @@
 			this.rowByteCount = (width + 7) / 8;
 			return;
 		}
+		/// <summary>
+		/// Returns the number of rows a full strip holds. TIFF defines RowsPerStrip as an
+		/// unsigned 32-bit value whose default, 4294967295, means that one strip holds the
+		/// whole image.
+		/// </summary>
+		private static Int32 ResolveRowsPerStrip(Int32 rowsPerStrip, Int32 height)
+		{
+			// Zero states no strip height at all. A negative value is an unsigned one above
+			// Int32.MaxValue, the default included, and so exceeds every possible height. Both
+			// mean a single strip that covers the image.
+			if (rowsPerStrip <= 0)
+			{
+				return height;
+			}
+			return rowsPerStrip;
+		}
 	}
 }
